Rebuilding the card binder leaves page bookkeeping behind: the record of which page each loader shows gains three entries every time, though there are only three loaders. The page setup also reads as a top-up, yet always starts empty. Make every rebuild start clean and read plainly, with the binder behaving as before.

InitZukan destroys every loader and clears m_Nodes, but it leaves m_UseIndex alone. CardListCreate then finds m_Nodes empty, creates ViewNodeNumMax loaders and adds a -1 to m_UseIndex for each. With a pool of three, the first build leaves 3 entries, the second 6 and the third 9, while m_Nodes always holds 3. The last loop only resets the entries that have a loader, so the surplus just sits there. The two lists are indexed together, so they should have the same length.

The cause is that CardListCreate is written as if it could extend an existing set of pages, although its own comment says m_Stuffings has just been cleared. The top-up would not even work for spacers: with 2 present and a page_total of 3, make_stuffings is 1, and a loop starting at 2 while i < 1 creates nothing. From the empty state, make_stuffings equals page_total, so 3 pages give 3 spacers, and counting from 0 to page_total gives the same 3 at the same offsets.

I could make the top-up arithmetic correct instead, but that would maintain a path the rebuild never takes. Clearing m_UseIndex right beside m_Nodes and building both from zero is simpler. Each loader can then be hidden as it is created and its -1 entry is already the free state, so the separate reset loop has no work left. I keep the clearing in InitZukan, since that is where the loaders are destroyed.

With zero cards, page_total is 0 and no spacer is made, while the pool of three hidden loaders is still created, as now. The surplus entries probably cause no visible fault today, because the page lookup should find a free entry among the first three, so I expect no change on screen. A test should rebuild several times and pin that m_Nodes and m_UseIndex both hold three entries, all -1 with inactive loaders before the next update, and that the spacer count equals the page count.

@@ -284,6 +284,7 @@
             DestroyImmediate(m_Nodes[i].gameObject);
         }
         m_Nodes.Clear();
+        m_UseIndex.Clear();
 
         // スタッフィング削除
         for (int i = 0; i < m_Stuffings.Count; i++)
@@ -329,10 +330,9 @@
         // give 0 pages.
         int page_total = (card_total + capacity - 1) / capacity;
 
-        int make_stuffings = page_total - m_Stuffings.Count;
         // InitZukan has just cleared m_Stuffings, so this loop creates page_total spacers at x =
         // 0, 1136, 2272 and so on.
-        for (int i = m_Stuffings.Count; i < make_stuffings; i++)
+        for (int i = 0; i < page_total; i++)
         {
             Vector3 pos = new Vector3(1136f * i, 0, 0);
             UIWidget stuff = Instantiate(m_StuffingPrefab, pos, Quaternion.identity);
@@ -340,22 +340,15 @@
             m_Stuffings.Add(stuff);
         }
 
-        // Loaders are created only up to the pool size, and each new loader gets its own entry in
-        // m_UseIndex.
-        for (int i = m_Nodes.Count; i < ViewNodeNumMax; i++)
+        // m_Nodes and m_UseIndex are empty here too, so the whole pool is created. Every loader
+        // starts free and hidden; UpdateNodeActive assigns them to pages on the next frame.
+        for (int i = 0; i < ViewNodeNumMax; i++)
         {
             CardListLoader node = Instantiate(m_Prefab, Vector3.zero, Quaternion.identity);
             node.transform.SetParent(m_ViewPivot.transform, false);
+            node.gameObject.SetActive(false);
             m_Nodes.Add(node);
             m_UseIndex.Add(-1);
-        }
-        
-        // Every loader starts free and hidden; UpdateNodeActive assigns them to pages on the next
-        // frame.
-        for (int i = 0; i < m_Nodes.Count; i++)
-        {
-            m_UseIndex[i] = -1;
-            m_Nodes[i].gameObject.SetActive(false);
         }
 
         // UICenterOnChild::m_CenterObject をリセット
